A raw emulation rule that was loaded from an existing policy reports itself as dirty as soon as any setting is assigned, even if the value is the one it already had or has since been put back. Code that saves only dirty rules then treats an untouched rule as modified. IsDirty should be true for a loaded rule only while its settings differ from the loaded ones. Rules created from scratch should behave as they do now. Once modified settings have been converted for saving, the rule must stay dirty, so that going back to the earlier values is not lost.

IsDirty is today a plain flag. The StreamSize setter assigns its field and then sets IsDirty to true without looking at the previous value, and the header comment says that every public setter does the same. Only FromJalderiaRawEmulationRule puts the flag back to false, at the end of its object initializer. So the flag answers the question "has anyone assigned something since loading", not "is there something to save".

That difference matters to the emulation policy, which holds one of these objects for backup and one for restore and checks each for null and IsDirty. A form that writes all its fields back when it closes makes both rules look modified although nobody changed a setting. The policy probably then writes the rule again, which is needless work and hides whether there was a real edit.

Take a rule loaded with a StreamSize of 4096. Someone assigns 8192 and then 4096 again. Under the present lines the first assignment turns the flag on and nothing turns it off, so IsDirty is true at the end. What I want is true after the first assignment and false after the second. Assigning 4096 straight after loading should also leave IsDirty false, where today it gives true.

The obvious small fix is to have each setter skip the flag when the new value equals the current one. That handles the redundant assignment but not the round trip: going from 4096 to 8192 sets the flag, and going back to 4096 is again a real change compared with 8192, so the flag stays on. The comparison has to be made against the loaded values, so the object has to remember them.

I keep them in a small private nested class, LoadedValues, with read-only fields filled from the incoming rule. Holding on to the JalderiaRawEmulationRule itself would be shorter, but its properties can be assigned, as the conversion method itself does, so somebody else with a reference could shift the baseline without this object noticing. A private copy avoids that.

The setters can stay as they are. The isDirty field keeps its meaning of "something was assigned", and the IsDirty getter returns true only if that flag is set and the current settings do not match the loaded ones. MatchesLoadedValues returns false when there are no loaded values, so for an instance made with the public constructor the getter comes down to the plain flag. That matters, because a new rule whose StreamSize is explicitly set to 0 has been configured by its caller and must still count as dirty, although 0 is also the field's default. The helper runs inside the getter's lock, so the five comparisons see one state.

The harder case is what happens after a save. Suppose a rule is loaded with the item name "disk", changed to "tape", converted and stored, and then set back to "disk" on the same instance. Today IsDirty is true throughout, because the conversion leaves it alone, and the second save goes ahead. With a baseline that never moves, the getter would say false at that point and the stored rule would keep "tape". That would be a lost edit, far worse than a superfluous write. Whether the policy replaces its rule objects after saving still has to be checked, and I do not want correctness to depend on it.

So ToJalderiaRawEmulationRule gives up the loaded values when it hands out settings that differ from them. From then on the instance behaves as it does today: the flag is on, there is nothing to match, and IsDirty stays true. In the example, going back to "disk" after the conversion gives true. I considered making the converted values the new baseline instead, but that would declare the rule clean before anyone knows that the save succeeded, so a failed save would not be retried. Converting a rule that is not dirty hands out exactly the loaded values, so the baseline can stay.

The drop comes after both name checks. If the item name or stream name is blank, the method throws as before, nothing has been handed out, and the loaded values remain. A user who clears the item name, hits the exception and then restores the old name ends up with a clean rule, which is right.

The conversion also reads its fields without the latch at present. It could copy an old StreamSize while another thread assigns a new one, and the decision about the baseline would then be taken on a different state from the one copied out. I put the checks, the copying and that decision in a single lock on latch. Reading IsDirty inside it is safe because C# locks are re-entrant for the owning thread. The exception types and messages do not change.

The string comparison uses ==, which is ordinal, so a change of case in a name still counts as a modification, and a loaded null differs from an empty string. One consequence needs stating: code that reassigns the current value of a loaded rule purely to force a write will no longer get one. That follows directly from what is being asked. The header comment also has to change, since an assignment alone no longer decides IsDirty, and so does the remark that the latch is declared last, because the nested class now follows it.

Tests should pin down that a freshly loaded rule is clean, that reassigning the same value keeps it clean, and that a change and its reversal go from true to false for each of the five settings. They should cover a new instance with default values assigned, which must be dirty. The most important one loads, changes, converts and reverts, and expects true; its counterpart with a blank name expects the InvalidOperationException and then false after the name is restored.

@@ -1,9 +1,12 @@
 /*
  * Keeps the settings of a raw emulation rule (storage and catalog ids, item and stream names,
  * stream size) and converts them from and to JalderiaRawEmulationRule. Every property access takes
- * the private latch. Each public setter sets IsDirty, which only this class can clear.
+ * the private latch. Each public setter marks the instance as assigned, which only this class can
+ * clear. An assigned instance is dirty unless all its settings equal the values it was loaded with;
+ * one that was not loaded from a rule has no such values and is dirty after any assignment.
  * FromJalderiaRawEmulationRule returns an instance that is not dirty, while
- * ToJalderiaRawEmulationRule checks both names before copying the fields out.
+ * ToJalderiaRawEmulationRule checks both names before copying the fields out, and gives up the
+ * loaded values once it has handed out settings that differ from them.
  */
 using System;
 using Jalderia.Common;
@@ -17,7 +20,10 @@
         string itemName;
         string streamName;
         ulong streamSize;
+        // Set by every assignment; the IsDirty getter also compares with loadedValues.
         bool isDirty;
+        // Null if the instance was not loaded from a rule, or if modified settings were converted.
+        LoadedValues loadedValues;
 
         public Guid StorageId
         {
@@ -49,19 +55,35 @@
             set { lock (latch) { this.streamSize = value; IsDirty = true; } }
         }
 
+        /// <summary>
+        /// True if a setting was assigned and the settings differ from the loaded ones. Without
+        /// loaded values to compare with, any assignment makes the instance dirty.
+        /// </summary>
         public bool IsDirty
         {
-            get { lock (latch) return this.isDirty; }
+            get { lock (latch) return this.isDirty && !MatchesLoadedValues(); }
             private set { lock (latch) this.isDirty = value; }
+        }
+
+        // Must be called with the latch held.
+        private bool MatchesLoadedValues()
+        {
+            return loadedValues != null
+                && storageId == loadedValues.StorageId
+                && catalogId == loadedValues.CatalogId
+                && itemName == loadedValues.ItemName
+                && streamName == loadedValues.StreamName
+                && streamSize == loadedValues.StreamSize;
         }
 
         internal static TaskRawEmulation FromJalderiaRawEmulationRule(JalderiaRawEmulationRule jalderiaRule)
         {
             // The initializer assigns in order: the property setters mark the object dirty, and
             // the final IsDirty = false resets it, so a converted rule starts out not dirty.
-            // catalogId is written to the field directly, without taking the lock.
+            // loadedValues and catalogId are written to the fields directly, without taking the lock.
             TaskRawEmulation rawEmulation = new TaskRawEmulation()
                 {
+                    loadedValues = new LoadedValues(jalderiaRule),
                     StorageId = jalderiaRule.StorageId,
                     catalogId = jalderiaRule.CatalogId,
                     StreamName = jalderiaRule.StreamName,
@@ -76,29 +98,61 @@
         internal JalderiaRawEmulationRule ToJalderiaRawEmulationRule()
         {
             JalderiaRawEmulationRule jalderiaRule = new JalderiaRawEmulationRule();
-            // Whitespace-only names fail too, so an ItemName of "  " throws here. The conversion
-            // leaves IsDirty unchanged.
-            if (string.IsNullOrWhiteSpace(itemName))
+            lock (latch)
             {
-                throw new InvalidOperationException("Item name cannot be null or empty string!");
+                // Whitespace-only names fail too, so an ItemName of "  " throws here. The conversion
+                // leaves IsDirty unchanged.
+                if (string.IsNullOrWhiteSpace(itemName))
+                {
+                    throw new InvalidOperationException("Item name cannot be null or empty string!");
+                }
+                if (string.IsNullOrWhiteSpace(streamName))
+                {
+                    throw new InvalidOperationException("Stream name cannot be null or empty string!");
+                }
+
+                jalderiaRule.StorageId = storageId;
+                jalderiaRule.CatalogId = catalogId;
+                jalderiaRule.ItemName = itemName;
+                jalderiaRule.StreamName = streamName;
+                jalderiaRule.StreamSize = streamSize;
+
+                // The caller may store these settings, so the loaded ones may no longer be the
+                // stored ones. Without them, going back to the old settings still counts as dirty.
+                if (IsDirty)
+                {
+                    loadedValues = null;
+                }
+                return jalderiaRule;
             }
-            if (string.IsNullOrWhiteSpace(streamName))
-            {
-                throw new InvalidOperationException("Stream name cannot be null or empty string!");
-            }
-
-            jalderiaRule.StorageId = storageId;
-            jalderiaRule.CatalogId = catalogId;
-            jalderiaRule.ItemName = itemName;
-            jalderiaRule.StreamName = streamName;
-            jalderiaRule.StreamSize = streamSize;
-            return jalderiaRule;
         }
 
         /// <summary>
         /// Initialized together with the other field initializers, before any constructor body
-        /// runs, so it exists before the first property access even though it is declared last.
+        /// runs, so it exists before the first property access even though it is the last field.
         /// </summary>
         private readonly object latch = new object();
+
+        /// <summary>
+        /// Private copy of the settings of a loaded rule, which later changes to that rule object
+        /// do not affect.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            public readonly Guid StorageId;
+            public readonly Guid CatalogId;
+            public readonly string ItemName;
+            public readonly string StreamName;
+            public readonly ulong StreamSize;
+
+            public LoadedValues(JalderiaRawEmulationRule jalderiaRule)
+            {
+                StorageId = jalderiaRule.StorageId;
+                CatalogId = jalderiaRule.CatalogId;
+                ItemName = jalderiaRule.ItemName;
+                StreamName = jalderiaRule.StreamName;
+                StreamSize = jalderiaRule.StreamSize;
+            }
+        }
     }
 }
